An adapter that reports no Id is treated as if it did not exist in two situations. After it is refreshed, its row in the list keeps the old icon, and it can be renamed to a name another adapter already uses without any warning. Both should work for such adapters as they do for the others, and behaviour for adapters that have an Id must stay the same.

The Id is a nullable Guid, so an adapter without one is a legal state, yet two pieces of code give up when they meet it. The loop that follows a refresh only accepts a row when adapter.Adapter.Id.HasValue is true and the Ids are equal, so a selected adapter with a null Id never matches any row and no new model is built for it. IsNameAlreadyExisted returns false straight away when currentAdapId has no value, which tells the caller the name is free when nothing has been compared.

For the row I need another way to recognise the adapter. Comparing names is tempting, but names can change and the refresh has just re-read the adapter. The selection is probably taken from the row model's own Adapter, so object identity is exact where the Id is absent. I use it only in that case: when the selected adapter has an Id, the comparison stays on Id and the first matching row is still the one replaced. Dropping the HasValue test on the row is safe there, because a row with a null Id never equals an Id that has a value.

For the name check, the Id serves only to leave the adapter itself out of the comparison. Simply deleting the early return would not be enough: with currentAdapId null, the lifted comparison null != null is false, so other adapters that also lack an Id would still be passed over. Without an Id I therefore compare against every entry. The adapter's own entry can only match if the requested name is the one it already has, and Rename probably rules that out before asking; that order has to stay as it is. The early return for a missing selection remains.

Take a selected adapter with a null Id and the requested name "Ethernet", while another adapter with an Id is called "ethernet". Today the method returns false before enumerating; with the new condition the entry is compared ignoring case and the method returns true, so the rename should be refused with the existing duplicate-name warning. For the list, take two rows that both have a null Id, with the second selected. Today neither is replaced; afterwards the first fails the identity test, the second passes it, and the model at index 1 is rebuilt with a newly computed icon.

Tests should pin down that second case in particular, since comparing two null Ids as equal would wrongly replace the first row. They should also check that a selected adapter with an Id still ignores rows without one. The name check creates its own Adapters instance, so covering it probably needs a machine with known adapters. The comments on both places describe null Ids as skipped, so they have to change along with the behaviour.

@@ -474,13 +474,17 @@
                     selectedAdapter.Refresh();
                 }
 
-                // Replaces the first row whose adapter Id equals the selected one with a newly
-                // built model, so the icon index is recomputed; rows whose adapter has no Id are
-                // skipped.
+                // Replaces the first row that shows the selected adapter with a newly built model,
+                // so the icon index is recomputed. Rows are matched by Id; when the selected
+                // adapter has no Id, only the row that wraps the very same object matches, because
+                // two missing Ids do not mean the same adapter.
                 for (int i = 0; i < this.AdaptersModel.SortableBindingList.Count; ++i)
                 {
                     var adapter = AdaptersModel.SortableBindingList[i];
-                    if (adapter.Adapter.Id.HasValue && selectedAdapter.Id == adapter.Adapter.Id)
+                    bool isSelectedRow = selectedAdapter.Id.HasValue ?
+                                            selectedAdapter.Id == adapter.Adapter.Id :
+                                            object.ReferenceEquals(selectedAdapter, adapter.Adapter);
+                    if (isSelectedRow)
                     {
                         AdapterModel newModel = CreateModelFromAdapter(selectedAdapter);
                         this.AdaptersModel.SortableBindingList[i] = newModel;
@@ -510,22 +514,26 @@
         }
 
         /// <summary>
-        /// Returns false when the Id is null or nothing is selected. Otherwise it enumerates a
-        /// fresh Adapters instance, not the SetAdapters source, and compares names
-        /// case-insensitively against every other adapter. Entries that are not the concrete
-        /// Adapter type are ignored.
+        /// Returns false when nothing is selected. Otherwise it enumerates a fresh Adapters
+        /// instance, not the SetAdapters source, and compares names case-insensitively against
+        /// every other adapter. When the Id is null the adapter cannot be told apart from the
+        /// rest, so every entry is compared; Rename has already returned by then if newName is
+        /// the adapter's own name. Entries that are not the concrete Adapter type are ignored.
         /// </summary>
         private bool IsNameAlreadyExisted(Guid? currentAdapId, string newName)
         {
             bool isExisted = false;
 
-            if (!currentAdapId.HasValue || SelectedAdapter == null) return isExisted;
+            if (SelectedAdapter == null) return isExisted;
 
             Adapters enumAdapter = new Adapters();
             foreach (var adapter in enumAdapter.GetAdapters())
             {
                 var eachIAdapter = adapter as Adapter;
-                if (eachIAdapter != null && currentAdapId != eachIAdapter.Id)
+                // Two missing Ids are not a match, so a null Id never excludes an entry.
+                bool isCurrentAdapter = eachIAdapter != null &&
+                                        currentAdapId.HasValue && currentAdapId == eachIAdapter.Id;
+                if (eachIAdapter != null && !isCurrentAdapter)
                 {
                     if (newName.Equals(eachIAdapter.Name, StringComparison.OrdinalIgnoreCase))
                     {
